The code that maps an rptAssinatura record to and from its row relies on bare literals. The reader method picks its eight columns by plain numbers, explained only by a comment above it, and the property list is typed out as strings the compiler never compares with the real properties. A wrong index or a renamed property would slip through unnoticed. Make the column positions readable by name where they are used, and have the property names checked at build time. Columns, types, names, order and results must all stay exactly as they are.

InitFromReader fills the record by calling the typed getters with the numbers 0 to 7. Nothing in a call such as dr.GetInt64(4) says that position 4 is PC; that knowledge lives in a comment that recites the column order in prose. To check one line I have to count through the sentence, and if the row layout ever changes, both the sentence and the calls have to be corrected in step with nothing tying them together.

FillProperties has a similar weakness in another form. It adds six strings, "Chave" through "USR", and each one repeats the name of a property on this class. Because they are ordinary string literals, renaming a property leaves the old text behind and the build still succeeds. Both methods describe the same record mapping, and in both the link between the mapping and its members is a literal that only a careful reader can verify.

For the reader I want one private integer constant per column, with the column's name in it, declared together just above the constructor. The whole layout is then stated once, as code, and each getter call shows which column it takes. The prose list of positions above InitFromReader becomes redundant, so that comment should point at the constants and keep only the remark that Chave and deleted are both read as 32-bit integers. The opening description of the file also mentions reading by position, and it should say where those positions now live.

I considered an enum for the positions, but the getters are called with plain integers, so every call would need a cast and the result would be noisier than what it replaces. Looking columns up by name at run time would be a bigger shift: it would make the mapping depend on the column names the procedure returns, which I would have to check first, and it would turn a fixed position into a lookup. Constants keep the access positional, which is what the present code promises.

For the property list, nameof fits well, since the parameter is called propriedades and the strings are the names of properties declared here. It does need a C# 6 compiler or later, which the project probably has but which should be confirmed before merging. I do not want to derive these names from the column constants, because the two sequences differ: the row includes ID and UPD, which the property list omits, so Nome sits at position 3 in the row but is the third entry, index 2, in the list.

A concrete row shows that nothing moves. Take one with Chave 7, deleted 0, ID 42, Nome "Teste", PC 3, Titulo "Gerente", some date, and USR 5. Today dr.GetInt64(2) yields 42 and dr.GetString(5) yields "Gerente"; with ColID equal to 2 and ColTitulo equal to 5 the same calls are made with the same arguments, in the same order. Likewise nameof(deleted) is the constant string "deleted", with its lower-case initial intact, so the list still holds Chave, deleted, Nome, PC, Titulo and USR in that order. The difference appears only on a rename: if Titulo became something else, the literal would silently stay "Titulo", whereas the nameof expression would stop compiling until it was updated.

The class is serializable, so I am leaving the instance fields alone; constants are not part of an instance's serialized state. The business class Assinatura derives from this one, and private constants are not accessible to it, so it should need no adjustment. The method signatures and the return value of true also stay as they are.

A test worth having would feed InitFromReader a fake reader with a distinct value in every column, then assert each property, paying particular attention to the two neighbouring 32-bit columns, Chave and deleted, which could be swapped without a type error. ID, PC and USR deserve the same care, since all three are 64-bit. A second check should compare the output of FillProperties with the six expected strings in exact order and case, written as literals in the test so that a rename is noticed there too.

@@ -2,7 +2,8 @@
  * Maps one record with an integer Chave, a Nome and a Titulo, plus a deletion state and UPD, USR
  * and PC fields, to and from a stored-procedure row. Insert and update parameters follow the order
  * of FillProperties, with matching types in FillTypes. InitFromReader reads eight columns by
- * position, including ID and UPD. The list type defines no selectors of its own.
+ * the positions in the Col constants, including ID and UPD. The list type defines no selectors
+ * of its own.
  */
 using System;
 using System.Collections.Generic;
@@ -125,6 +126,17 @@
 	/// </summary>
 	Int32 _Chave	= 0	;
 	String _Nome	= ""	;
+	
+	// Column positions in the row read by InitFromReader. They follow the order of the row,
+	// which also carries ID and UPD, and not the order of FillProperties.
+	private const int ColChave = 0;
+	private const int ColDeleted = 1;
+	private const int ColID = 2;
+	private const int ColNome = 3;
+	private const int ColPC = 4;
+	private const int ColTitulo = 5;
+	private const int ColUPD = 6;
+	private const int ColUSR = 7;
 	
 	public rptAssinatura(Sige3Database Database):base(Database)
 	{
@@ -158,31 +170,31 @@
 	}
 	
 	/// <summary>
-	/// Columns 0 to 7 are Chave, deleted, ID, Nome, PC, Titulo, UPD and USR. Chave and deleted are
+	/// Reads the eight columns at the positions given by the Col constants. Chave and deleted are
 	/// both read as 32-bit integers.
 	/// </summary>
 	protected override bool InitFromReader(IMioDataReader dr)
 	{
-		_Chave = dr.GetInt32(0);
-		_deleted = (Deleteds)dr.GetInt32(1);
-		_ID = dr.GetInt64(2);
-		_Nome = dr.GetString(3);
-		_PC = dr.GetInt64(4);
-		_Titulo = dr.GetString(5);
-		_UPD = dr.GetDateTime(6);
-		_USR = dr.GetInt64(7);
+		_Chave = dr.GetInt32(ColChave);
+		_deleted = (Deleteds)dr.GetInt32(ColDeleted);
+		_ID = dr.GetInt64(ColID);
+		_Nome = dr.GetString(ColNome);
+		_PC = dr.GetInt64(ColPC);
+		_Titulo = dr.GetString(ColTitulo);
+		_UPD = dr.GetDateTime(ColUPD);
+		_USR = dr.GetInt64(ColUSR);
 		return true;
 	}
 
 	
 	protected override void FillProperties(List<string> propriedades)
 	{
-		propriedades.Add("Chave");
-		propriedades.Add("deleted");
-		propriedades.Add("Nome");
-		propriedades.Add("PC");
-		propriedades.Add("Titulo");
-		propriedades.Add("USR");
+		propriedades.Add(nameof(Chave));
+		propriedades.Add(nameof(deleted));
+		propriedades.Add(nameof(Nome));
+		propriedades.Add(nameof(PC));
+		propriedades.Add(nameof(Titulo));
+		propriedades.Add(nameof(USR));
 	}
 
 	protected override void FillTypes(List<Type> tipos)
